Every pane this editor opens is registered under the shared clipboard history file rather than the document that was actually requested. Its caption is always empty, so panes opened for different documents in the same folder probably look identical in their tabs. The caption should name the requested document, for example " [query.sql]" when "C:\work\query.sql" is opened. It should stay empty when that would add nothing. Packages that want the old bare tab need a way to turn this off, through a public ShowRequestedDocumentInCaption setting on the factory that defaults to on.

Today CreateEditorInstance works out historyFile from the directory of pszMkDocument, or from the temp folder when that directory is empty. It then sets mkDocument to historyFile, and a comment says outright that the pane's moniker is the history file, not the requested document. At the end it sets pbstrEditorCaption to "", which the comment above it reads as "no caption is specified". Every document in a folder therefore maps to one moniker and no caption. The tab text, which the environment probably derives from the moniker, then reads the same for all of them and never names what the user opened.

The out parameter for the caption is the natural place for this. The environment appends it to the tab text, so a short suffix naming the requested file tells panes apart without touching the moniker. I do not want to change the moniker, the running-table lookup or the project transfer, because those decide which file is shared and saved. Making the history file itself per-document would change where data is stored, which is a much bigger step than this needs.

I will put the decision in a private helper, BuildEditorCaption, in the helper-methods region. It takes the requested path and historyFile. It returns "" when the option is off, when Path.GetFileName gives an empty name, and when the requested file name equals the history file's name, compared with StringComparison.OrdinalIgnoreCase. That last case covers opening the history file directly, where the suffix would only repeat the tab. Otherwise it formats the name through a constant, RequestedDocumentCaptionFormat, set to " [{0}]". The formatting uses CultureInfo.InvariantCulture, which needs a System.Globalization import. The leading space matches how the environment joins a caption to the tab text.

The switch is a public bool property, ShowRequestedDocumentInCaption, backed by a field that starts as true. I use a property rather than a constructor parameter so that the package's existing new MultiFileEditorFactory(this) call compiles unchanged and gets the new caption by default. A package that wants the old empty caption sets the property to false. The helper reads the field each time a pane is created, so a change to the property affects only panes created afterwards.

Here is an example. When pszMkDocument is "C:\work\query.sql", historyFile is "C:\work\ClipboardHistory.txt". Today the caption is "". Afterwards it is " [query.sql]". A bare "query.sql" gives an empty directory, so historyFile lands in the temp folder, and the caption is still " [query.sql]". Opening "C:\work\clipboardhistory.txt" itself gives "" both before and after, because the names match regardless of case. With the property set to false, every case gives "" as today.

Path.GetFileName can throw on a path with invalid characters. Path.GetDirectoryName has already been called on the same pszMkDocument earlier in the method, though, so such a path fails there first and the helper adds no new failure. A root-only path such as "C:\" yields an empty file name, and the helper returns "" instead of " []". The helper runs only after the pane has been created, so every early error return still leaves pbstrEditorCaption null, exactly as now.

Besides the helper, the import, the constant and the property, the only other change is the caption assignment at the end of CreateEditorInstance. Its comment has to be reworded, because the caption is no longer always empty. The doc comment on the pbstrEditorCaption parameter says the value is the caption or an empty string when none is specified. That stays true, since the helper still returns "" in the cases above.

A test through the host's EditorFactories lookup should create an editor for a path in a temporary folder and assert that the caption is " [name.ext]". It should assert "" for the history file's own path in a different case. It should also assert "" after ShowRequestedDocumentInCaption is set to false. A further check should confirm that two documents in one folder still get the same pane moniker, so the caption is the only thing that differs.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Globalization;
 
 using System.IO;
 
@@ -45,6 +47,23 @@
         /// </summary>
         private const string HistoryFileName = "\\ClipboardHistory.txt";
 
+        /// <summary>
+        /// Caption appended to the tab text; {0} is the file name of the document that was requested.
+        /// </summary>
+        private const string RequestedDocumentCaptionFormat = " [{0}]";
+
+        private bool showRequestedDocumentInCaption = true;
+
+        /// <summary>
+        /// When true (the default), the caption of a new pane names the document that was
+        /// requested, because the pane's moniker is the shared history file. Read per pane.
+        /// </summary>
+        public bool ShowRequestedDocumentInCaption
+        {
+            get { return showRequestedDocumentInCaption; }
+            set { showRequestedDocumentInCaption = value; }
+        }
+
         private IBMSQLCaputureFileEditor package;
 
 
@@ -81,6 +100,29 @@
 
 
         #region helper methods
+
+        /// <summary>
+        /// Builds the caption for a new pane. Empty means no caption; that is returned when the
+        /// option is off, the requested path has no file name, or the requested document is the
+        /// history file itself.
+        /// </summary>
+        private string BuildEditorCaption(string requestedDocument, string historyFile)
+        {
+            if (!showRequestedDocumentInCaption)
+            {
+                return "";
+            }
+
+            string requestedName = Path.GetFileName(requestedDocument);
+
+            if (string.IsNullOrEmpty(requestedName) ||
+                string.Equals(requestedName, Path.GetFileName(historyFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, RequestedDocumentCaptionFormat, requestedName);
+        }
 
         /// <summary>
         /// Looks the document up in the running document table.
@@ -407,8 +449,9 @@
 
 
 
-            // Empty means no caption is specified.
-            pbstrEditorCaption = "";
+            // The moniker is the shared history file, so the caption names the requested document
+            // to tell panes apart. Empty means no caption is specified.
+            pbstrEditorCaption = BuildEditorCaption(pszMkDocument, historyFile);
 
 
 
